The task-row helper in the task window tests is fragile. It takes the first dump line whose text equals a description, whatever element that line belongs to. If a title, toast or tip shows the same words before the row, the helper either fails with an unrelated out-of-range error or cuts the wrong part of the dump. A missing row also fails with a bare "sequence contains no matching element". Row lookups should consider only task descriptions and catch a description shown twice. When a lookup fails, the message should list the rows the dump actually holds. The helper itself should have tests.

The task tests lean on `Row` for almost every row-level assertion: the 1/3 and 3/3 counters of the daily merge task, the 3/30 count of the long merge task, the Received and GoBtn states, and the achievement rows. A wrong cut there can make several tests pass or fail for reasons that have nothing to do with the task window itself, so the helper deserves the same care as the assertions it feeds.

Today `Row` splits the dump and calls `First` on the first line that contains `text="` plus the description plus a closing quote. It then cuts that line at `/DescriptionTxt` with `IndexOf` and `Substring`, and keeps every line starting with the resulting path and a slash. Its comment says the closing quote keeps the 3-merge task from matching the 30-merge one, and that part works.

The weakness is that the match is on any text element, not on a description. The dumps plainly hold other text lines in the same format: `Achievement/Txt text="每日任务完成！"`, `GemTxt text="10"` and the check-in `GemTxt text="x 100"`. Suppose some other label shows the same words as a task before the row does. `First` then picks that label, `IndexOf("/DescriptionTxt")` returns -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. That exception says nothing about tasks.

Take a dump whose first text line is `…/Achievement/Txt text="合成3次锤子"` and whose daily list holds the 3-merge row. Under the present lines, `Row(screen, "合成3次锤子")` throws out of `Substring`. Under the new lines the title line is ignored. The helper returns only the three lines of the 3-merge row: its DescriptionTxt, ConditionTxt 3/3 and ReceiveBtn.

There is a quieter case too. If the words showed up on a line that does contain `/DescriptionTxt` elsewhere in its path, the cut would give a path that is not the row. The assertions would then read lines from the wrong place. Matching the full `/DescriptionTxt text="…"` marker removes both cases at once, because only a description line can be picked.

The second weakness is the failure itself. When a description is missing, for example because a list did not open or a text changed, `First` throws an `InvalidOperationException` with no hint of what the dump held. A useful failure names the description that was looked for, how many rows carried it, and which descriptions were on screen. The last part matters most when a Chinese text differs by a single character.

I also want the helper to reject a description that appears on two rows. `First` silently took the earlier one, so a duplicate row, for instance from a list that instantiates its items twice, would hide behind a passing assertion on the first copy. Requiring exactly one match is a sharpening. The dumps are probably of active objects only, since the tests assert that a hidden ReceiveBtn and a spent RedPoint are absent. So the existing lookups should each still find exactly one line.

For the failure I use `Assert.True(matches.Length == 1, message)`. That fits the file's use of xunit assertions, and its message carries the count and the description list. I considered throwing an exception by hand. An assertion reads more naturally in a test class and ends up in the same test report.

Listing the descriptions needs a small extraction: find each line with `/DescriptionTxt text="`, take the text up to the next quote, and keep dump order. The achievement test already builds a list of DescriptionTxt lines to check that rows in progress come first and claimed ones last. It does that with its own `Where` on `/DescriptionTxt` and `Contains` on whole lines. Sharing one `Descriptions` helper keeps the two readings of the dump in step. It also lets that order check compare exact texts with `Assert.Equal`, which is stricter than `Contains` on a full dump line.

The 100-merge and 20-merge texts already pass through `Row` in the same test, so they are known to be exact descriptions. The 5-level text is probably exact as well, since every other task text in the file is.

Inside `Row` I also split the dump once rather than twice. The cut point becomes the index of the full marker, which is the same place as the old `/DescriptionTxt` index on a genuine description line. The path filter with `StartsWith(row + "/", Ordinal)` stays as it was. So for every lookup the tests make today, the returned text is the same as before.

Testing the helper needs no game run. A synthetic dump built from `Popup` holds a title line with the 3-merge words, a 30-merge row, and a 3-merge row under distinct parent paths. Several things should hold on it. `Row` returns exactly the 3-merge row's three lines, with 3/3 and ReceiveBtn, and neither the title nor 3/30. `Descriptions` returns the two texts in dump order. A lookup of an absent task such as 通关1次小游戏 fails with "found 0" and a message naming both rows on screen. Appending a second DescriptionTxt line with the 3-merge words makes the lookup fail with "found 2".

I check the messages through `Assert.ThrowsAny<Exception>` rather than naming the xunit exception type. The point is what the message says, not which assertion class raised it.

The edge cases left are small. A description with a quote in it would be cut short by the extraction, but the extraction only feeds the failure message and the order check, and none of the task texts contain quotes. The match itself still compares the full marker with the closing quote. A trailing carriage return on a line would not affect matching either, because the marker ends at the closing quote.

The file's header describes `Row` as cutting one task row out of a dump by its description. That stays true, but it should also say that only description lines count and that a missing or repeated row fails with the rows present. The comment inside `Row` about the closing quote and `First` throwing is no longer accurate and has to be rewritten to match the new behaviour.

@@ -4,8 +4,9 @@
  * counters, and which red dots show on the tabs and the board. Save builds a player past the
  * tutorial whose check-in date is stored as an invariant-culture string. Screen and SeededShows
  * run a seeded scripted session and return its dumps. Row cuts one task row out of a dump by its
- * description, so assertions see only that row. One test edits prefs.json between runs to move the
- * saved day back.
+ * description, so assertions see only that row; only DescriptionTxt lines count, and a missing or
+ * repeated row fails naming the rows the dump holds. Descriptions lists those rows in dump order.
+ * One test edits prefs.json between runs to move the saved day back.
  */
 using System.Globalization;
 using Xunit;
@@ -33,15 +34,67 @@
     /// </summary>
     static string Screen(string save, params string[] lines) => GameRun.SeededShows(save, lines)[^1];
 
+    /// The description texts of the task rows in a dump, in dump order.
+    static List<string> Descriptions(string screen)
+    {
+        const string Marker = "/DescriptionTxt text=\"";
+        return screen.Split('\n')
+            .Where(l => l.Contains(Marker, StringComparison.Ordinal))
+            .Select(l => l.Substring(l.IndexOf(Marker, StringComparison.Ordinal) + Marker.Length))
+            .Select(t => t.IndexOf('"') < 0 ? t : t.Substring(0, t.IndexOf('"')))
+            .ToList();
+    }
+
     static string Row(string screen, string description)
     {
-        // Finds the first line whose text equals the description, closing quote included, so a
-        // 3-merge task does not match the 30-merge one; First throws when no line has the text.
-        string line = screen.Split('\n').First(l => l.Contains("text=\"" + description + "\""));
+        string[] lines = screen.Split('\n');
+        // Only a row's DescriptionTxt line counts, closing quote included, so a 3-merge task does
+        // not match the 30-merge one and a title or toast with the same words is not taken for a row.
+        string marker = "/DescriptionTxt text=\"" + description + "\"";
+        string[] matches = lines.Where(l => l.Contains(marker, StringComparison.Ordinal)).ToArray();
+        // A missing or repeated row fails with the descriptions the dump does hold.
+        Assert.True(matches.Length == 1, $"expected one task row \"{description}\" but found {matches.Length}; rows on screen: "
+            + string.Join(", ", Descriptions(screen).Select(d => "\"" + d + "\"")));
         // Cutting that line at /DescriptionTxt gives the row's path.
-        string row = line.Substring(0, line.IndexOf("/DescriptionTxt", StringComparison.Ordinal));
+        string row = matches[0].Substring(0, matches[0].IndexOf(marker, StringComparison.Ordinal));
         // Keeps every line under that path, rejoined with newlines.
-        return string.Join("\n", screen.Split('\n').Where(l => l.StartsWith(row + "/", StringComparison.Ordinal)));
+        return string.Join("\n", lines.Where(l => l.StartsWith(row + "/", StringComparison.Ordinal)));
+    }
+
+    /// A dump cut down to two task rows and a title that repeats one row's words.
+    static readonly string Sample = string.Join("\n",
+        Popup + "Achievement/Txt text=\"合成3次锤子\"",
+        Popup + "Daily/Row0/DescriptionTxt text=\"合成30次锤子\"",
+        Popup + "Daily/Row0/ConditionTxt text=\"3/30\"",
+        Popup + "Daily/Row0/GoBtn",
+        Popup + "Daily/Row1/DescriptionTxt text=\"合成3次锤子\"",
+        Popup + "Daily/Row1/ConditionTxt text=\"3/3\"",
+        Popup + "Daily/Row1/ReceiveBtn");
+
+    [Fact]
+    public void RowTakesTheTaskRowAndNotATextWithTheSameWords()
+    {
+        // The title line holds the same words but is no row, so the 3-merge row is the one cut out.
+        string row = Row(Sample, "合成3次锤子");
+        Assert.Equal(3, row.Split('\n').Length);
+        Assert.Contains("ConditionTxt text=\"3/3\"", row);
+        Assert.Contains("/ReceiveBtn", row);
+        Assert.DoesNotContain("Achievement/Txt", row);
+        Assert.DoesNotContain("3/30", row);
+        Assert.Equal(new[] { "合成30次锤子", "合成3次锤子" }, Descriptions(Sample));
+    }
+
+    [Fact]
+    public void RowFailsNamingTheRowsOnScreenWhenTheDescriptionIsMissingOrRepeated()
+    {
+        var missing = Assert.ThrowsAny<Exception>(() => Row(Sample, "通关1次小游戏"));
+        Assert.Contains("found 0", missing.Message);
+        Assert.Contains("\"合成30次锤子\", \"合成3次锤子\"", missing.Message);
+
+        // A second row with the same description is reported instead of the first being taken.
+        string twice = Sample + "\n" + Popup + "Daily/Row2/DescriptionTxt text=\"合成3次锤子\"";
+        var repeated = Assert.ThrowsAny<Exception>(() => Row(twice, "合成3次锤子"));
+        Assert.Contains("found 2", repeated.Message);
     }
 
     [Fact]
@@ -206,10 +259,10 @@
         Assert.Contains("/GoBtn", row);
         Assert.DoesNotContain("AchievementBtn/RedPoint", screen);
         // Rows in progress come first and claimed ones last.
-        var order = screen.Split('\n').Where(l => l.Contains("/DescriptionTxt")).ToList();
-        Assert.Contains("累计通关5次小游戏", order[0]);
-        Assert.Contains("累计合成100次锤子", order[1]);
-        Assert.Contains("累计合成20次锤子", order[^1]);
+        var order = Descriptions(screen);
+        Assert.Equal("累计通关5次小游戏", order[0]);
+        Assert.Equal("累计合成100次锤子", order[1]);
+        Assert.Equal("累计合成20次锤子", order[^1]);
     }
 
     [Fact]
